The AS_ methods recover by themselves when the session channel drops. After an inactivity period they open a new channel, log in again with the last login data and repeat the call once. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL do not. They give up with the "El tiempo de inactividad ha sido superado…" error, so the COM client has to log in again by hand. These general methods should recover the session the same way the AS_ methods already do, and the comments should describe the new behaviour.

Today the class splits its methods into two groups in how they handle a `CommunicationException`. The AS_ methods, apart from `AS_Execute`, catch it, call `InicializaServer` and repeat the same service call once. `InicializaServer` calls `Set_Appserver(g_host, g_port)`, which aborts the failed channel and builds a new one. It then replays `ProgramLogin` with the stored `g_data_in`. The methods in the Metodos region catch the same exception and throw a `COMException` straight away. The text is the exception's type name followed by the fixed inactivity sentence in `Message`. The comment in `Generic` states this directly: "From here on no method reconnects."

The cause is that the recovery path was only ever wired into the AS_ group. Nothing in the Metodos methods needs a different treatment. They all go through the same `com` channel that `InicializaServer` replaces. When that channel has faulted because the server-side session timed out, every later call on it fails with a communication error. This is true whether the call is `AS_GetRecords` or `BuscarFechaServidor`. A COM client that mixes both groups therefore sees one call recover silently and the next one die with an error telling the user to log in again, even though the same recovery would have worked.

The change I want is to give each of the seven Metodos methods the same single reconnect-and-repeat that `AS_GetParams`, `AS_RowRequest` and the others already have. I do not want a new public switch to turn this on. The class is exposed as `ClassInterfaceType.AutoDual`, so any new public member changes the generated class interface that registered clients bind to. Reusing `InicializaServer`, which is private, keeps the COM surface exactly as it is.

Each catch becomes `catch (CommunicationException)` without a variable name. That matters here. The existing handlers name the caught exception `com`, which shadows the `com` field. Inside those blocks the name refers to the exception, not the channel, so a repeat call written there would not compile against the channel. Dropping the name, as the AS_ methods do, lets the repeated call use the freshly built `com`.

In each catch block the repeat is a copy of the call inside the try, with the same local names. For `Generic`, the array `DataIN` has already been converted before the try, so the repeat passes the same array. For `GenerarRMT`, `AsignaEmpresa`, `EjecutarSQL` and `BuscarPathProgramaArreglo`, the `(object[])` cast sits inside the call expression. The repeat therefore casts the original argument again, which gives the same result. The out parameters (`pDataOUT`, `pStError`) are assigned by the repeated call before the block exits, so definite assignment holds on the recovery path. Locals such as `DataOUT`, `resultInt` and `intResult` are declared again in the catch block. This is legal because the try and catch blocks are sibling scopes.

I keep the handler order untouched. `FaultException` derives from `CommunicationException`, and its catch stays above the new one. A fault raised by the service is still reported with its own message and never triggers a reconnect. `TimeoutException` is not a `CommunicationException`, so timeouts keep going to their own catch. There they are still reported with the type name and `Message`. In `Generic` the type name and the text are concatenated without a separator. In the others they are joined by two spaces. That formatting stays as it is, as does the final generic `Exception` catch.

One consequence follows the AS_ pattern exactly and is worth stating. An exception thrown by the repeated call, or by `InicializaServer` itself, is raised inside a catch block. The sibling handlers of the same try do not see it. A second communication failure therefore reaches the COM caller unwrapped. So does a timeout during the repeat. A failed re-login arrives as the `COMException` that `InicializaServer` builds from `g_Txterror`. This matches what `AS_GetRecords` and the rest already do, and matching it is better than inventing a different wrapping for one group.

`AS_Execute` and `ProgramLogin` keep reporting communication errors without reconnecting. `ProgramLogin` is the call that `InicializaServer` replays, so it must not recurse into a reconnect. I leave `AS_Execute` as it is deliberately. It is its own decision and not part of this gap.

There is a real question about `EjecutarSQL`, `ActualizarSalidas` and `AsignaEmpresa`, which probably change state on the server. A repeat is only safe if the first attempt did not take effect. The code already accepts that trade-off for `AS_ApplyUpdates`, which writes deltas and is repeated once. The failure this addresses is a channel that faulted during idle time, which should normally mean the request never reached a live session. I follow the existing precedent rather than leaving the write-like methods behind.

An edge case is a communication failure before `ProgramLogin` has ever run. Then `g_data_in` is null, and `InicializaServer` replays the login with a null input. This is what the AS_ methods do today in the same situation. The resulting error now surfaces from the Metodos methods too, instead of the inactivity text. A failure before `Set_Appserver` is still a `NullReferenceException` on the null `com`. That exception is not a `CommunicationException`, so it keeps going through the last catch. Calling `BuscarFechaServidor` on an unconnected instance still yields a `COMException` whose message contains `NullReferenceException`.

Here is a concrete case. Suppose a session has sat idle until the service dropped it, and the client calls `Generic(new object[] { "a", 1 }, out dataOut)`. Suppose the faulted channel throws a `CommunicationObjectFaultedException`. Today the call throws a `COMException` whose message is "System.ServiceModel.CommunicationObjectFaultedException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new handler, the channel is rebuilt against `g_host` and `g_port`, and the stored login is replayed. If that login returns 0, `Generic` is called again on the new channel. Its integer result (say 2) comes back with `pDataOUT` holding the output array. If the replayed login returns a nonzero code, the caller gets a `COMException` carrying the service's `g_Txterror`.

A second example is `GenerarRMT(new object[] { "a", "b" })` after the same idle period. Today it fails with the type name, two spaces and the inactivity sentence. With the new handler it returns whatever the service returns on the new channel. A `GenerarRMT(5)` still fails with a `COMException` naming `InvalidCastException` before any channel work. The cast throws inside the try, and that exception is not a communication error.

Four comments become false and need mending. The header says the non-AS_ methods only report communication errors. The doc on `Message` says it is appended to communication errors from `Generic` onward. Now it is used only for timeouts. The doc on `InicializaServer` says the AS_ methods use it. The comment inside `Generic` claiming that no method reconnects is replaced by one pointing at the shared pattern.

A test should use a service stub whose first channel throws a `CommunicationException` on the call under test. It should check that each of the seven methods returns the second channel's result and that `ProgramLogin` reached the service twice with the same input. It should also check that a `FaultException` is still reported without a reconnect. A timeout should still produce the inactivity text. A stored login that returns nonzero should surface its error text. The existing assertions, such as `Generic` returning 2 and `EjecutarSQL` returning 0 on a healthy channel, must keep passing unchanged.

@@ -3,9 +3,10 @@
  * channel held in com, converting COM-style object arguments into object[] where the service needs
  * them and turning caught exceptions into COMException. Set_Appserver must be called first to
  * create the channel. ProgramLogin stores its input so that InicializaServer can rebuild the
- * channel and log in again. The AS_ methods other than AS_Execute catch a CommunicationException,
- * reconnect through InicializaServer and repeat the call once, while the other methods only report
- * it. Dispose closes or aborts the current channel.
+ * channel and log in again. The AS_ methods other than AS_Execute, and the methods of the Metodos
+ * region, catch a CommunicationException, reconnect through InicializaServer and repeat the call
+ * once, while AS_Execute and ProgramLogin only report it. Dispose closes or aborts the current
+ * channel.
  */
 using System;
 using System.ServiceModel;
@@ -34,9 +35,10 @@
         IKFdDisreWCF com;
 
         /// <summary>
-        /// Appended to timeout errors outside ProgramLogin, and to communication errors from
-        /// Generic onward. The COM client then sees the exception type plus this fixed inactivity
-        /// text instead of the original message.
+        /// Appended to timeout errors outside ProgramLogin. Communication errors lead to a
+        /// reconnect instead, or, in AS_Execute and ProgramLogin, carry their own message. The COM
+        /// client then sees the exception type plus this fixed inactivity text instead of the
+        /// original timeout message.
         /// </summary>
         String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -284,8 +286,9 @@
 
         #region "métodos públicos"
         /// <summary>
-        /// Reconnect sequence used by the AS_ methods: it opens a new channel to the stored
-        /// endpoint, then logs in again with the stored input. A nonzero login result stops the
+        /// Reconnect sequence used by the AS_ methods and by those of the Metodos region: it opens
+        /// a new channel to the stored endpoint, then logs in again with the stored input. A
+        /// nonzero login result stops the
         /// retry by throwing with the service's error text.
         /// </summary>
         private void InicializaServer()
@@ -390,11 +393,16 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (CommunicationException com)
-            {
-                // From here on no method reconnects. A communication failure is reported with the
-                // exception type and the inactivity text, and the original message is dropped.
-                throw new COMException(com.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                // Same single reconnect and repeat as in the AS_ methods, reusing the already
+                // converted DataIN. An exception from this repeat is not caught by the handlers of
+                // this try, so it reaches the caller without the COMException wrapping.
+                InicializaServer();
+                object[] DataOUT;
+                int resultInt = com.Generic(DataIN, out DataOUT);
+                pDataOUT = DataOUT;
+                return resultInt;
             }
             catch (TimeoutException time)
             {
@@ -416,9 +424,10 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (CommunicationException com)
-            {
-                throw new COMException(com.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (TimeoutException time)
             {
@@ -440,9 +449,10 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (CommunicationException com)
-            {
-                throw new COMException(com.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException time)
             {
@@ -473,9 +483,12 @@
             {
                 throw new COMException(fe.Message);
             }   
-            catch (CommunicationException com)
-            {
-                throw new COMException(com.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] DataOUT;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua ,out DataOUT);
+                pDataOUT = DataOUT;
             }
             catch (TimeoutException time)
             {
@@ -500,9 +513,10 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (CommunicationException com)
-            {
-                throw new COMException(com.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.GenerarRMT((object[])pDataIN);
             }
             catch (TimeoutException time)
             {
@@ -527,9 +541,10 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (CommunicationException com)
-            {
-                throw new COMException(com.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.AsignaEmpresa((object[])pDataIN);
             }
             catch (TimeoutException time)
             {
@@ -556,9 +571,13 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (CommunicationException com)
-            {
-                throw new COMException(com.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] DataOUT;
+                int intResult = com.EjecutarSQL((object[])pDataIN, out DataOUT, out pStError);
+                pDataOUT = DataOUT;
+                return intResult;
             }
             catch (TimeoutException time)
             {
